Searching SQC run condition staging rows with a text filter left blank should behave as if that filter was not given. Today an empty or whitespace-only status, digest code or processed-by value goes to the search as a real criterion, so a cleared search box can hide every row. Real filter text must reach the search exactly as typed, and the sort value should stay as it is.

The constructor of GetSQCRunConditionStagingSearchIdentity copies status, digestCode and processedBy straight into their properties. The comment above those assignments says the filtering is done by the stored procedure and that a null argument travels as a null parameter. So null is the one way to say that no filter is wanted, and nothing turns a blank string into it. A caller that hands over the content of an untouched text box passes an empty string, and that is a different thing from null all the way down.

The selection factory adds Status, DigestCode and ProcessedBy from this object as string parameters, so whatever the identity holds is what the procedure receives. Take a search with status "", digestCode "A12" and processedBy "  ". Under the present lines the properties hold "", "A12" and the two spaces, and all three go out as criteria. If the procedure compares by equality, which is probable but has to be checked in its SQL, only rows with a blank status and a blank processed-by value can match. With my change the same call holds null, "A12" and null, leaving the digest code as the only text criterion.

I do this in the identity because it is the single object that carries the search values, so any caller that builds one gets the same reading of a blank box. Doing it where the parameters are added would also work, but the identity would then still claim a filter that is not applied. The numeric and date arguments need nothing: they are nullable value types and have no blank form. One small private helper serves the three assignments, so the rule is stated once.

I deliberately do not trim. A value such as " A12" keeps its leading space, because altering real filter text would change the results of searches that work now, and whether padding matters is for the procedure to decide. I also leave sortBy alone: it chooses an order and excludes no rows, and I do not know what the procedure does with a blank one. One consequence is intended and worth knowing: a caller can no longer pass an empty string to the constructor to look for rows whose status is actually blank. The properties keep their plain setters, so the rule applies to construction only, and a value assigned afterwards is kept as given.

The existing comment stays true about who filters, but it needs a sentence on blank text, since the constructor no longer stores every argument untouched. A test can build the identity directly without a database. It should pin that null, "" and "  " each give null for Status, DigestCode and ProcessedBy, that " A12" comes back unchanged, and that a blank sortBy is not affected. Beyond that, it is worth confirming against the procedure that a null in these three parameters really means no restriction, as the design of the identity suggests.

@@ -132,14 +132,17 @@
 
             // The identity only carries the values; filtering, paging and sorting are done by the
             // stored procedure, and a null argument is passed through as a null parameter.
+            // A blank text filter means that the user left the field empty, so Status, DigestCode
+            // and ProcessedBy are carried as null in that case. SortBy is not a filter and is
+            // carried as given.
             SQCRunConditionStagingID = sQCRunConditionStagingID;
             TestID = testID;
-            Status = status;
+            Status = BlankFilterToNull(status);
             DivisionID = divisionID;
             LocationID = locationID;
-            DigestCode = digestCode;
+            DigestCode = BlankFilterToNull(digestCode);
             InstrumentID = instrumentID;
-            ProcessedBy = processedBy;
+            ProcessedBy = BlankFilterToNull(processedBy);
             ProcessedOn = processedOn;
             Flags = flags;
             CurrentPage = currentPage;
@@ -199,5 +202,21 @@
         /// The search paramater for SortBy
         /// </summary>
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Turns a text filter that is empty or holds only white space into null, so that it
+        /// does not restrict the search. Any other text is returned unchanged, without trimming.
+        /// </summary>
+        /// <param name="filter">The text filter as passed by the caller.</param>
+        /// <returns>The filter text, or null when the filter is blank.</returns>
+        private static string BlankFilterToNull(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return null;
+            }
+
+            return filter;
+        }
     }
 }
